Once a local notification is scheduled, the only way to withdraw it is to cancel every notification and set the rest up again. Scheduling also gives the caller nothing to identify the request by. Callers need to withdraw one pending notification and leave the others alone. Scheduling should return the notification's id, or -1 when nothing was scheduled, and withdrawing by id should tell whether anything was still pending. A withdrawn notification should no longer count towards the 256 limit. Notifications already shown stay on screen, and cancelling everything keeps working as before.

The gap sits in the public surface. Schedule returns void, although it has just settled on an integer that separates this notification from every other one. That integer goes into the intent's URI and into the ID_EXTRA extra, and then it is lost to the caller. The only withdrawal on offer is CancelAll, which walks every id below maxNotifications, so a game that wants to drop one reminder has to drop them all and rebuild the survivors.

The mechanism for a single withdrawal is already there, inside the CancelAll loop. It points an intent at one id's URI, asks getBroadcast for an existing pending intent, and hands any result to the alarm service's cancel. Nothing in those steps depends on the loop except the number. I can pull the body out into a private helper, cancelPending, and let both the loop and a new public Cancel(int) use it, so the two paths cannot drift apart.

For the handle I return the existing id from Schedule. The alternative is to have callers pass the LocalNotification back and match on its text or date, but that means remembering objects in memory and deciding what equality means for two identical reminders. The id is already unique among live requests and already what the pending intent is keyed by. The user notification manager calls Schedule as a bare statement, so moving from void to int still compiles there and changes nothing it gets.

Schedule has a quiet path: if either service is null, it schedules nothing and consumes no id. With a return value that path needs an answer, and I use -1, which can never be a real id because the counter starts at 0 and never drops below it. Throwing there would turn a silent no-op into a failure for today's callers. A caller that passes the -1 straight to Cancel gets false, since no intent is ever scheduled under that number.

Cancel should report whether something was actually withdrawn, because the caller may be racing the alarm. The lookup returns null for an id that has no pending intent, so that maps directly onto false. If the alarm has already gone off, I expect the pending intent to be spent and the answer to be false as well, provided it is created as one-shot; that is worth confirming on a device.

One detail would make that answer wrong if I only moved the present code. Cancelling through the alarm service drops the alarm, but the PendingIntent itself stays registered with the system. A later no-create lookup for the same URI would still find it, and a second Cancel would claim success again. So the helper also calls cancel on the pending intent, after the alarm has been removed.

Because CancelAll goes through the same helper, it now discards the pending intents too. That is deliberate: otherwise Cancel(3) called after CancelAll could return true for an alarm that is long gone. For existing callers the outcome is the same, as the alarms are cancelled, notificationManager still receives cancelAll, and the counter still returns to 0.

Then there is the cap. Schedule throws once nextNotificationId equals maxNotifications, and the counter only ever goes up between calls to CancelAll. If Cancel left it at that, a caller that keeps replacing one reminder would run into the exception with hardly anything pending, and single withdrawal would be of little use over a long session. Withdrawn ids therefore have to become available again.

Decrementing the counter is not an option, because the withdrawn id is usually not the last one and the next request would land on a live neighbour. I keep withdrawn ids in a queue and draw on it only after the counter has reached the cap. Until then ids come out in the same order as today. Holding reuse back also lowers the chance that a caller with a stale id hits somebody else's notification, and taking the oldest withdrawn id first helps in the same way.

Take three requests. Under the present code they use ids 0, 1 and 2 and the counter ends at 3; to drop the middle one, the caller must run CancelAll and schedule the other two again. Under the new code the calls return 0, 1 and 2, Cancel(1) returns true, and the other two alarms are never touched. The queue then holds 1, and the next Schedule returns 3. A second Cancel(1) returns false and does not queue the id twice.

At the cap, suppose 256 requests have gone through, so nextNotificationId is 256. Today the next Schedule throws whatever the caller does, short of CancelAll. With the change, Cancel(7) queues 7 and the next Schedule returns 7, leaving the counter at 256. The one after that finds the queue empty and throws the same message as now. The check still comes before the service test, and the queued id is taken off only after the alarm has been set, just as the counter moves only after that point.

The counter lives in memory while alarms can outlive the process, so a caller may hold an id it saved in an earlier run. Cancel works on it, because the lookup goes to the system and not to our own state. Such an id can be at or above the current counter, though, and queueing it would hand it out twice: once by the counter and once by the queue. Cancel therefore queues an id only when it is below nextNotificationId. It also checks that the id is not already queued, which covers a set call that throws after the pending intent for a reused id has been created.

I leave shown notifications out of Cancel. CancelAll clears them with a blanket call, but removing one would need the number the Java receiver posts it under. That is probably the id extra, yet I would have to check it in the receiver before relying on it. Notifications that have already fired do not give their id back either, since Cancel finds nothing pending for them, so the limit still applies to those until CancelAll runs.

A test has to run on a device or against a stand-in for the bridge. It should pin down that cancelling one of three leaves the other two pending, that cancelling the same id twice gives true and then false, and that any Cancel after CancelAll gives false. It should also fill all 256 ids, withdraw one, and check that exactly one more request succeeds with that id before the exception returns. Finally, CancelAll must empty the queue, so that the next id is 0 and no old id resurfaces later.

@@ -4,13 +4,14 @@
  * the Java classes and the receiver's extra-key names before any method runs. Schedule builds an
  * intent aimed at the receiver and tags it with a data URI built from a running id. It packs the
  * id, the product name and the body as extras, wraps the intent in a PendingIntent and hands it to
- * the alarm service with an absolute epoch time. CancelAll rebuilds the same URI for every id up
- * to the cap, cancels any alarm still pending for it, clears shown notifications and restarts the
- * id counter at zero.
+ * the alarm service with an absolute epoch time, returning the id to the caller. Cancel rebuilds
+ * the URI for one such id and withdraws its alarm if it is still pending. CancelAll does the same
+ * for every id up to the cap, clears shown notifications and restarts the id counter at zero.
  */
 #region Includes
 
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -53,16 +54,23 @@
 	#region classConstants
 
 	/// <summary>
-	/// Ids run from 0 to 255: Schedule throws on the 257th successful request unless CancelAll runs
-	/// first, and CancelAll scans exactly this range.
+	/// Ids run from 0 to 255: once all of them have been handed out, Schedule throws unless Cancel
+	/// has freed one or CancelAll has run. CancelAll scans exactly this range.
 	/// </summary>
 	private static readonly int maxNotifications = 256;
 
 	/// <summary>
 	/// Held only in memory, so it starts at 0 whenever the class is loaded; it counts only
-	/// schedules that reached the alarm service.
+	/// schedules that reached the alarm service, and stays put when a freed id is reused.
 	/// </summary>
 	private static int nextNotificationId = 0;
+
+	/// <summary>
+	/// Ids below nextNotificationId whose alarms were withdrawn by Cancel, oldest first. They are
+	/// reused only after the counter has reached the cap, so a stale id held by a caller stays
+	/// harmless for as long as possible.
+	/// </summary>
+	private static readonly Queue<int> freedNotificationIds = new Queue<int>();
 
 	#endregion
 
@@ -108,16 +116,7 @@
 			{
 				// One intent is reused and only its URI is swapped, since the URI is what tells
 				// the pending intents apart.
-				setIntentUri(modelIntent, notificationId);
-
-                // With the no-create flag this only looks up an existing pending intent and
-                // returns null for an id that has none.
-                AndroidJavaObject broadcast = getBroadcast(context, modelIntent, true);
-				
-				if (broadcast != null)
-				{
-					alarmManager.Call("cancel", broadcast);
-				}
+				cancelPending(context, alarmManager, modelIntent, notificationId);
 			}
 		}
 
@@ -128,9 +127,15 @@
 		}
 
 		nextNotificationId = 0;
-	}
-
-	public static void Schedule(LocalNotification notification)
+		freedNotificationIds.Clear();
+	}
+
+	/// <summary>
+	/// Withdraws the one pending notification that Schedule returned this id for. Returns false if
+	/// nothing is pending under the id, e.g. because it has already fired or been cancelled. A
+	/// notification that is already shown stays on screen.
+	/// </summary>
+	public static bool Cancel(int notificationId)
 	{
         AndroidJavaObject context = RalsaTro_AndroidJava.GetCurrentActivity();
 
@@ -138,9 +143,38 @@
         AndroidJavaObject notificationManager;
         getServices(context, out alarmManager, out notificationManager);
 
+		if (alarmManager == null || !cancelPending(context, alarmManager, makeModelIntent(context), notificationId))
+		{
+			return false;
+		}
+
+		// An id from an earlier run can lie at or above the counter, which will still hand it out
+		// by itself; queueing it as well would give it to two notifications.
+		if (notificationId < nextNotificationId && !freedNotificationIds.Contains(notificationId))
+		{
+			freedNotificationIds.Enqueue(notificationId);
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the id to pass to Cancel, or -1 if a service is missing and nothing was scheduled.
+	/// The id is valid until its notification is cancelled; after that it may be reused.
+	/// </summary>
+	public static int Schedule(LocalNotification notification)
+	{
+        AndroidJavaObject context = RalsaTro_AndroidJava.GetCurrentActivity();
+
+        AndroidJavaObject alarmManager;
+        AndroidJavaObject notificationManager;
+        getServices(context, out alarmManager, out notificationManager);
+
         // The cap is checked before the service null test, so reaching it throws even when the
         // services are unavailable.
-        if (nextNotificationId == maxNotifications)
+        bool reuseFreedId = nextNotificationId == maxNotifications;
+
+        if (reuseFreedId && freedNotificationIds.Count == 0)
         {
             throw new System.Exception("More local notifications set up than anticipated");
         }
@@ -152,10 +186,12 @@
 
             AndroidJavaObject intent = makeModelIntent(context);
 
-			setIntentUri(intent, nextNotificationId);
+			int notificationId = reuseFreedId ? freedNotificationIds.Peek() : nextNotificationId;
+
+			setIntentUri(intent, notificationId);
 
 			// The id travels both in the data URI and as an extra.
-			intent.Call<AndroidJavaObject>("putExtra", ID_EXTRA, nextNotificationId);
+			intent.Call<AndroidJavaObject>("putExtra", ID_EXTRA, notificationId);
 			intent.Call<AndroidJavaObject>("putExtra", TITLE_EXTRA, Application.productName);
 			intent.Call<AndroidJavaObject>("putExtra", TEXT_EXTRA, notification.alertBody);
 
@@ -169,13 +205,51 @@
 			
             alarmManager.Call("set", 1, fireDate, broadcast);
 
-			nextNotificationId++;
-		}
+			// The id is consumed only now that the alarm is set.
+			if (reuseFreedId)
+			{
+				freedNotificationIds.Dequeue();
+			}
+			else
+			{
+				nextNotificationId++;
+			}
+
+			return notificationId;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Points the intent at the id's URI and cancels the alarm pending for it; returns false if
+	/// there is none.
+	/// </summary>
+	private static bool cancelPending(AndroidJavaObject context, AndroidJavaObject alarmManager, AndroidJavaObject intent, int notificationId)
+	{
+		setIntentUri(intent, notificationId);
+
+        // With the no-create flag this only looks up an existing pending intent and
+        // returns null for an id that has none.
+        AndroidJavaObject broadcast = getBroadcast(context, intent, true);
+
+		if (broadcast == null)
+		{
+			return false;
+		}
+
+		alarmManager.Call("cancel", broadcast);
+
+		// The pending intent outlives its alarm, so it is cancelled too; otherwise the next lookup
+		// would still find it and report an alarm that is gone.
+		broadcast.Call("cancel");
+
+		return true;
 	}
 	
 	/// <summary>
 	/// Both outputs are whatever getSystemService returns for these names and may be null, which
-	/// both callers check.
+	/// every caller checks for the services it uses.
 	/// </summary>
 	private static void getServices(AndroidJavaObject context, out AndroidJavaObject alarmManager, out AndroidJavaObject notificationManager)
 	{
